One-shot random summoning copes badly with very large max summon counts. Today the work and memory needed to choose names grow with the number of free slots, so a count used as "practically unlimited" can stall the game or exhaust memory even when only one summon is wanted. Choosing should cost about the same whatever the max count is. Ordinary counts must keep the same odds, and no name may be picked more often than it has free slots. At extreme counts near the integer limit, slightly approximate odds are acceptable.

The random one-shot path builds a pool in which every free slot of every name is a separate list element. The inner loop runs from zero to availableCount and adds entityName each time, and SelectRandomFromCapacityPool then draws indices from that list. It is a neat way to get a weighted draw, but it ties the size of the list to the capacity of the names, when the only thing that matters is how many names there are and how they weigh against each other.

That is harmless for a max count of 3 or 10. The trouble starts when someone enters a huge number to mean "no real limit", or when a modifier probably pushes the count up there. availableCount is a plain int and nothing in the loop bounds it. With a single name and 2,000,000,000 free slots, the present lines try to add two billion references, roughly 16 GB on a 64-bit runtime before list growth is even considered. Long before that size the frame stalls, and every pick also pays for a RemoveAt that shifts the tail of the list.

The requested number does not help, because it only limits selectCount, after the pool is already complete. Asking for one summon costs as much pool building as asking for fifty. So the cause is the representation, and I want to hold one entry per name with its number of free slots, then let the draw work on those numbers.

The cheap alternative would be to keep the string list and stop adding copies of a name once it reaches the requested count. That bounds the list but changes the odds: with A at 5 free slots, B at 1 and one summon requested, the pool shrinks to one copy each, and a five-to-one chance becomes an even one. Any low fixed ceiling has the same flaw at a different threshold. Keeping the weights as numbers avoids that choice.

The new draw sums the free slots, takes a random slot index below that sum, and walks the entries, subtracting each entry's slots until the index falls inside one. That entry supplies the name, loses one slot, and the total drops by one. This is still a draw without replacement, so a name with two free slots can be chosen at most twice. An entry that runs out stays in the list with zero slots, and the walk steps over it because any index is at least zero.

For ordinary counts I expect the very same picks, not merely the same odds. Take A with 2 free slots and B with 2. The present pool is [A, A, B, B], and a random index of 2 gives B. In the new form the entries are A:2 and B:2; index 2 is not below 2, so it becomes 0 and moves on to B, which is chosen. After that the old list is [A, A, B] and the new entries are A:2 and B:1, so both next ask for an index below 3 and read it the same way. The range passed to UnityEngine.Random.Range matches at each step, so a given random sequence yields the same names in the same order.

The sum itself needs care, since two names near the int limit would overflow it. I divide int.MaxValue by the length of EntityNames and use that as the most slots one name can bring, so the total always fits. For two names the limit is 1,073,741,823. If both have 2,000,000,000 free slots, each is trimmed to that limit, the total is 2,147,483,646 and the odds stay even. If only one of them exceeds the limit, its weight is trimmed and the odds shift, very slightly when the other has few slots and at most from about two to one down to even; a string pool of that size is hardly usable anyway, so nobody loses a working setup.

An empty EntityNames array passes the null check, so the division uses a length of at least one. Names with zero or negative remaining capacity add no entry, just as the loop adds nothing for them today, and the pool stays empty when no name has room. The early return for a missing array or a non-positive request has to hand back a fresh empty string list, because the pool no longer has the return type.

Nothing in the settings has to move. SpawnSummonAbilityData names this class as its effect component type, and that relation is untouched, as all the altered pieces are private to the class.

A test should pin three things. With a fixed random seed and small capacities, the selected names should match what drawing from the expanded list gives. With a request larger than the total, say 10 against A:2 and B:2, exactly four names should come back, two of each. And with one or two names near int.MaxValue and a request of one, the draw should return a single name promptly, without a pool that scales with the count.

@@ -55,6 +55,15 @@
         /// middle of it returns instead of starting a second, overlapping pass.
         /// </summary>
         private bool isMaintaining;
+
+        /// <summary>
+        /// One name in the random draw, with the free slots that still count as its weight.
+        /// </summary>
+        private struct SummonCapacityEntry
+        {
+            public string EntityName;
+            public int FreeSlots;
+        }
 
         public override void OnAdd()
         {
@@ -559,14 +568,18 @@
         private async UniTask<List<string>> ResolveRandomSingleSpawnEntityNames(
             Core ownerCore)
         {
-            List<string> capacityPool = new List<string>();
+            List<SummonCapacityEntry> capacityPool = new List<SummonCapacityEntry>();
             // With a negative spawn-count modifier this can drop to 0 or below, in which case
             // nothing is spawned.
             int requestedSpawnCount = ResolveRequestedSpawnCount(ownerCore);
             if (data.EntityNames == null || requestedSpawnCount <= 0)
             {
-                return capacityPool;
-            }
+                return new List<string>();
+            }
+
+            // Keeps the sum of all free slots within int range. For example, two names may bring
+            // at most 1073741823 slots each.
+            int maxSlotsPerName = int.MaxValue / Mathf.Max(1, data.EntityNames.Length);
 
             // Capacity is checked before drawing, so an already-spawned entity
             // type cannot consume one of the selections while it is full.
@@ -595,19 +608,24 @@
                         entityName);
                 }
 
-                // Each free slot adds one copy. For example, name A with max 3 and 1 alive, plus
-                // name B with max 2 and none alive, gives [A, A, B, B]. A negative remainder adds
-                // nothing.
-                for (int availableIndex = 0; availableIndex < availableCount; availableIndex++)
-                {
-                    capacityPool.Add(entityName);
+                // Each name adds one entry weighted by its free slots, so the pool stays small
+                // however large the max count is. For example, name A with max 3 and 1 alive, plus
+                // name B with max 2 and none alive, gives [A:2, B:2]. A remainder of 0 or less
+                // adds nothing.
+                if (availableCount > 0)
+                {
+                    capacityPool.Add(new SummonCapacityEntry
+                    {
+                        EntityName = entityName,
+                        FreeSlots = Mathf.Min(availableCount, maxSlotsPerName)
+                    });
                 }
             }
 
             return SelectRandomFromCapacityPool(capacityPool, requestedSpawnCount);
         }
 
-        private static List<string> SelectRandomFromCapacityPool(List<string> capacityPool, int count)
+        private static List<string> SelectRandomFromCapacityPool(List<SummonCapacityEntry> capacityPool, int count)
         {
             List<string> selected = new List<string>();
             if (capacityPool == null || count <= 0)
@@ -616,13 +634,31 @@
             }
 
             // Draws without replacement, so no name is chosen more times than it has free slots.
-            // The passed list is emptied as picks are removed.
-            int selectCount = Mathf.Min(count, capacityPool.Count);
+            // The free slots in the passed list are used up as picks are made.
+            int totalFreeSlots = 0;
+            for (int i = 0; i < capacityPool.Count; i++)
+            {
+                totalFreeSlots += capacityPool[i].FreeSlots;
+            }
+
+            int selectCount = Mathf.Min(count, totalFreeSlots);
             for (int selection = 0; selection < selectCount; selection++)
             {
-                int randomIndex = UnityEngine.Random.Range(0, capacityPool.Count);
-                selected.Add(capacityPool[randomIndex]);
-                capacityPool.RemoveAt(randomIndex);
+                // Walks the entries to find the name that owns the drawn slot; entries with no
+                // slots left are stepped over.
+                int slotIndex = UnityEngine.Random.Range(0, totalFreeSlots);
+                int entryIndex = 0;
+                while (slotIndex >= capacityPool[entryIndex].FreeSlots)
+                {
+                    slotIndex -= capacityPool[entryIndex].FreeSlots;
+                    entryIndex++;
+                }
+
+                SummonCapacityEntry entry = capacityPool[entryIndex];
+                selected.Add(entry.EntityName);
+                entry.FreeSlots--;
+                capacityPool[entryIndex] = entry;
+                totalFreeSlots--;
             }
 
             return selected;
